When the Server Explorer page reloads or navigates while a request is in flight, the page's call registry disappears. Take then returns null forever, and the tool keeps polling for an outcome that can never arrive. A second read of an outcome that was already taken, or an id that was never started, looks the same as a busy call. Forget also leaves an abandoned mark behind, permanently, for any id the page never ran.

The polling should end when the page no longer knows a call, with a clear failure. Forget should leave nothing behind for calls that will never settle.

Today the three scripts share one object on the window, keyed by call id. Start queues the work and has settle park a JSON string under the id. Take returns that string and deletes it, or returns null when there is no own property for the id. Forget deletes a parked string, or else adds the id to an abandoned sub-object that settle later checks and clears. Nothing in the page records that a call is running. The only state is "parked" or "absent", and absent means "still working" to the reader.

That gap is the cause. Take's own comment says null comes back both while a call is pending and for an id that was never started. The same holds after a page reload: window.__sliceAssistantCalls is gone, so the first guard returns null, and it keeps doing so on every poll. A caller that loops on Take until it sees a JSON string can only escape through its own timeout. A caller that reads twice gets null again instead of learning the outcome was already consumed. Forget has a matching leak. It creates the shared object if needed and marks any id it does not find parked, so an id from a Start that never ran, or from a reloaded page, leaves a mark that no settle will ever clear.

The fix is to give the page a third state. Start records the id in a pending sub-object before anything else runs, next to the existing abandoned sub-object, and settle removes it. Take then has three answers. A parked id returns its outcome and deletes it as before. A pending id returns null. Anything else gets a failed outcome in the same `{ok, error}` shape settle produces, so the caller's existing handling of failures covers it without a new return type. Because Start sets the pending mark synchronously, before it returns true, no window exists in which a started call is neither pending nor parked. Even the missing-injector path, which settles at once, sees the mark first and then clears it while parking its failure.

I considered two other options. One is putting a timestamp in the pending entry and having Take expire old calls. That would choose a timeout on the page's behalf and still would not tell a reload from a slow call any sooner. The other is a separate window property for pending calls, but the file already keeps its abandoned mark inside the same object, and the regex exists precisely to keep call ids apart from such keys. Using a pending key inside the same object follows that pattern. The regex summary needs to name both keys now. Ids are exactly 32 lowercase hex digits, so neither "pending" nor "abandoned" can collide with one.

The failure message is a fixed C# string, so it enters the script through Literal, as the file's own rule about strings crossing into the page requires. It stays a constant on the class rather than a precomputed serialised field. A static readonly initialiser that calls Literal could run before LiteralSettings is set, depending on declaration order. Calling Literal inside Take avoids that question entirely.

settle has to clear pending before it checks abandoned. Otherwise an abandoned call would return early and leave its pending mark behind. With pending cleared first, an abandoned call that finally settles leaves neither mark, which is the state Forget intends.

Forget changes in two ways. It no longer creates the shared object when it is missing, because with no object nothing can be running, so it simply returns true. When the id is not parked, it now marks it abandoned only if it is pending. An id the page does not know gets no mark, since no settle will ever come to clear it. For a pending id the behaviour is the same as today. I leave the pending mark in place in Forget so that settle remains the single place that ends a call. A Take on a forgotten but still running call therefore keeps returning null until the late result is dropped, and a failed outcome after that. Forget still returns true in every branch, so its result does not change.

Take's behaviour changes visibly for callers, and that is the point of the task. After the outcome is read, a second Take returns the failed outcome instead of null. An id that was never started, or that belongs to a reloaded page, does the same. A caller that treated repeated null as harmless after a successful read will now see a failure string. The test suite creates separate ids for an ok call, a failed call and a forgotten one. Any assertion there that a forgotten or already-read id yields null probably needs checking against the new answer. NewCallId, Literal and CheckCallId are untouched, so the ids those tests create are still valid.

Here is a concrete case. A call is started, the injector is found and the work is queued, then the page reloads before the promise resolves. Today every Take evaluates `!calls`, which is true, and returns null indefinitely. With the new script, calls is undefined, so neither the parked branch nor the pending branch applies. Take returns the JSON text `{"ok":false,"error":"The call is not running in the Server Explorer page; it was never started, its outcome was already read, or the page has reloaded."}`, and polling stops on the first read.

A second case is Forget for an id whose Start was never evaluated, on a page that already holds the shared object. Today it finds no parked property and sets calls.abandoned[id] to true, where the mark stays. With the new lines, calls.pending has no such entry, so it returns true and leaves the object unchanged.

A test should pin down four behaviours. First, a pending call yields null from Take. Second, the first Take returns the parked string and the next one returns an outcome whose ok is false. Third, Take against a page with no shared object returns that same failed outcome rather than null. Fourth, Forget on an unknown id leaves no abandoned entry, while Forget on a pending id still causes the late settle to park nothing and to clear both the abandoned and pending marks.

The comments that describe these behaviours also need to change. The file header and the namespace comment say Take is polled until it returns a JSON string and that abandoned calls are marked. They should now mention the lost-call failure and the pending record. Start's inline comment must say it records the call as pending and that settle clears that record. The Take and Forget comments lose their old claims about returning null for unknown ids and marking every unparked id.

@@ -3,15 +3,18 @@
  * injector and returns the outcome through polling. The caller creates an id with NewCallId,
  * evaluates Start, then evaluates Take repeatedly until it returns a JSON string. Forget discards
  * a call the caller stops waiting for. All three scripts share a per-window object keyed by call
- * id, and each outcome is removed once it is read.
+ * id, which also records the calls still pending, and each outcome is removed once it is read. A
+ * call the page no longer knows, for example after the page reloads, is reported by Take as a
+ * failed outcome instead of an endless null.
  */
 using System;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
 // Scripts evaluated inside the Server Explorer page. A named request runs on the page's AngularJS
-// digest and parks its outcome in a window property the tool reads back. A call that is abandoned
-// before it settles is marked, so its late result is discarded instead of parked.
+// digest, is recorded as pending until it settles, and parks its outcome in a window property the
+// tool reads back. A pending call that is abandoned before it settles is marked, so its late result
+// is discarded instead of parked.
 namespace Pelbedex.TM1.API
 {
     public static class ArcPageScript
@@ -21,9 +24,12 @@
         /// <summary>
         /// Exactly 32 lowercase hex digits, the form NewCallId produces. Ids are spliced into
         /// quoted script text, so this check limits them to hex digits and keeps them apart from
-        /// the "abandoned" key in the same object.
+        /// the "pending" and "abandoned" keys in the same object.
         /// </summary>
         private static readonly Regex CallIdPattern = new Regex(@"^[0-9a-f]{32}$", RegexOptions.Compiled);
+
+        // The error Take reports for a call that is neither pending nor parked in the page.
+        private const string LostMessage = "The call is not running in the Server Explorer page; it was never started, its outcome was already read, or the page has reloaded.";
 
         // Strings crossing into the page's script are quoted, never concatenated.
         private static readonly JsonSerializerSettings LiteralSettings = new JsonSerializerSettings { StringEscapeHandling = StringEscapeHandling.EscapeNonAscii };
@@ -52,14 +58,16 @@
             // it needs should be embedded through Literal.
             if (String.IsNullOrWhiteSpace(function)) throw new ArgumentException("A page function is required.", "function");
 
-            // The script returns true as soon as the work is queued, and the outcome only appears
-            // later for Take. settle ignores a call marked abandoned and clears that mark, and
-            // stores an undefined result as null. A result JSON.stringify cannot serialise, such
-            // as a cyclic object, is recorded as an error. A missing injector settles false at
-            // once.
+            // The script records the call as pending before anything else and returns true as soon
+            // as the work is queued, and the outcome only appears later for Take. settle clears the
+            // pending record, ignores a call marked abandoned and clears that mark, and stores an
+            // undefined result as null. A result JSON.stringify cannot serialise, such as a cyclic
+            // object, is recorded as an error. A missing injector settles false at once.
             return "(function () {\n" +
                 "  var calls = window.__sliceAssistantCalls = window.__sliceAssistantCalls || {};\n" +
                 "  var id = '" + callId + "';\n" +
+                "  calls.pending = calls.pending || {};\n" +
+                "  calls.pending[id] = true;\n" +
                 "  function describe(error) {\n" +
                 "    if (error === undefined || error === null) return 'Unknown error';\n" +
                 "    if (typeof error === 'string') return error;\n" +
@@ -67,6 +75,7 @@
                 "    try { return JSON.stringify(error); } catch (e) { return String(error); }\n" +
                 "  }\n" +
                 "  function settle(ok, value) {\n" +
+                "    if (calls.pending) delete calls.pending[id];\n" +
                 "    if (calls.abandoned && calls.abandoned[id]) { delete calls.abandoned[id]; return; }\n" +
                 "    try {\n" +
                 "      calls[id] = JSON.stringify(ok ? { ok: true, result: value === undefined ? null : value } : { ok: false, error: describe(value) });\n" +
@@ -88,35 +97,44 @@
                 "})()";
         }
 
-        // Returns the parked outcome and removes it, or null while the call is still in flight.
+        // Returns the parked outcome and removes it, null while the call is still in flight, or a
+        // failed outcome when the page no longer knows the call.
         public static string Take(string callId)
         {
             CheckCallId(callId);
 
-            // Returns null both while the call is pending and for an id that was never started. A
-            // parked outcome is deleted as it is read, so a second Take also returns null.
+            // Returns null only while the call is pending. An id the page does not know, because it
+            // was never started, its outcome was already read, or the page has reloaded and lost its
+            // calls, yields a failed outcome, so polling stops instead of waiting for a result that
+            // cannot arrive. A parked outcome is deleted as it is read.
             return "(function () {\n" +
                 "  var calls = window.__sliceAssistantCalls;\n" +
                 "  var id = '" + callId + "';\n" +
-                "  if (!calls || !Object.prototype.hasOwnProperty.call(calls, id)) return null;\n" +
-                "  var result = calls[id];\n" +
-                "  delete calls[id];\n" +
-                "  return result;\n" +
+                "  if (calls && Object.prototype.hasOwnProperty.call(calls, id)) {\n" +
+                "    var result = calls[id];\n" +
+                "    delete calls[id];\n" +
+                "    return result;\n" +
+                "  }\n" +
+                "  if (calls && calls.pending && calls.pending[id]) return null;\n" +
+                "  return JSON.stringify({ ok: false, error: " + Literal(LostMessage) + " });\n" +
                 "})()";
         }
 
-        // Discards a call the reader is abandoning: removes a parked outcome, or marks the call
-        // abandoned so its late result is dropped when it settles.
+        // Discards a call the reader is abandoning: removes a parked outcome, or marks a pending
+        // call abandoned so its late result is dropped when it settles.
         public static string Forget(string callId)
         {
             CheckCallId(callId);
 
-            // If the outcome is already parked, it is deleted; otherwise the id is marked so that
-            // settle drops the late result and removes the mark.
+            // If the outcome is already parked, it is deleted. A call still pending is marked so that
+            // settle drops the late result and removes the mark; an id the page does not know is left
+            // alone, so no mark lingers for a call that will never settle.
             return "(function () {\n" +
-                "  var calls = window.__sliceAssistantCalls = window.__sliceAssistantCalls || {};\n" +
+                "  var calls = window.__sliceAssistantCalls;\n" +
                 "  var id = '" + callId + "';\n" +
+                "  if (!calls) return true;\n" +
                 "  if (Object.prototype.hasOwnProperty.call(calls, id)) { delete calls[id]; return true; }\n" +
+                "  if (!calls.pending || !calls.pending[id]) return true;\n" +
                 "  calls.abandoned = calls.abandoned || {};\n" +
                 "  calls.abandoned[id] = true;\n" +
                 "  return true;\n" +
